The tracing page is harder to change than its size suggests. The rule that the expert-log box shows the controller's state is written out twice. The click handler copies the inputs, calls the service and decides what the result label shows, all in one body. The constructor assembles the layout inline and adds the controls in two separate ways. Please tidy the page so that each of these concerns is stated once and can be read on its own. Control order, texts, the order in which values reach the controller, and the display of a refusal must all stay as they are.

The page does three jobs: it lays out its controls, it mirrors the controller's expert-log state, and it sends the inputs when the button is clicked. None of these is wrong today, but each is spelled out wherever it happens to be needed. The clearest case is the assignment of `IsExpertLogActivated` to `checkBoxExpertLog.Checked`, which stands identically in `OnLoad` and in `DiagnosticController_PropertyChanged`. If the box ever has to show more than that one flag, both places must change together, and nothing in the code says so.

I give that assignment one home, `ShowExpertLogState`, and call it from both places. In `OnLoad` the call stays between `base.OnLoad(e)` and the subscription to `PropertyChanged`, so the box is still filled before the page starts listening. The handler still reacts to every property change without looking at the property name. Filtering by name looks tempting, but it would change when the box is refreshed, and that does not belong in a tidy-up.

The click handler is the second awkward spot. It writes three properties, calls `SetTracing` on the controller, and assigns `labelResult.Text` once in the `try` and once in the `catch`. I split it into `WriteInputsToController` and a private `SetTracing` that returns the text to show: empty on success, the exception's message on refusal. The handler then reads as two statements, and the label is assigned in exactly one place. I considered a boolean result with an `out` message, but the label needs only a string, so the extra flag would carry nothing.

The property writes must stay outside the `try`, as they are now. An exception from one of the setters leaves the handler today instead of appearing in the label, and it still does, because `WriteInputsToController` has no `catch`. The catch type also stays `Exception`, since narrowing it would let some refusals escape. One theoretical difference remains: clearing the label used to happen inside the `try`, and now the assignment happens after it. Setting a label to an empty text is not expected to throw, so I accept that.

The order of the three writes deserves care. `TraceLevel` and `IncludeCategories` are set before `checkBoxExpertLog.Checked` is read. If the controller raises `PropertyChanged` for either of them, which it probably does, the handler resets the box to the controller's old state before the user's choice is read. Whether this really happens has to be checked in the controller. Reading all inputs first would avoid it, but that would be a change of behaviour and should be decided separately, so I keep the sequence exactly as it stands.

In the constructor, the caption label goes in through `Controls.Add` and the other five controls through `AddRange`. I move the layout into `CreateInputPanel` and pass all six controls in a single `AddRange`, one per line. In a top-down flow panel the order of the collection is the order on the screen, so the caption has to come first and `labelResult` last, as now. The constructor keeps adding the panel before it sets `Name` and hooks up the button.

Two inputs show that the results match. Suppose the user types `3` and the service accepts: today the controller receives `"3"` as `TraceLevel` and the label becomes empty inside the `try`; afterwards the controller receives the same `"3"`, the private `SetTracing` returns `string.Empty`, and the label becomes empty. Suppose instead that the call throws an exception with the message `Zugriff verweigert`: today the `catch` writes that text to the label, and afterwards the same text is returned and written by the handler.

The work item reaches the page through the key `PeldeRel.Pea.Diag.DiagnosticView`, which I do not touch, and every new member is private. A test should pin down the order of the six controls, the box following the controller both on load and after a property change, and a refusal message that disappears after the next successful click. It should also check that an exception from a property setter still leaves the click handler.

@@ -30,12 +30,25 @@
     [InjectionConstructor]
     public DiagnosticView()
     {
-      var panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown };
-      panel.Controls.Add(new Label { Text = "Trace-Level", AutoSize = true });
-      panel.Controls.AddRange(new Control[] { this.textBoxTraceLevel, this.checkBoxIncludeCategories, this.checkBoxExpertLog, this.buttonSetTracing, this.labelResult });
-      this.Controls.Add(panel);
+      this.Controls.Add(this.CreateInputPanel());
       this.Name = "DiagnosticView";
       this.buttonSetTracing.Click += this.buttonSetTracing_Click;
+    }
+
+    /// <summary>The page's controls, in the order in which they stand from top to bottom.</summary>
+    private FlowLayoutPanel CreateInputPanel()
+    {
+      var panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown };
+      panel.Controls.AddRange(new Control[]
+      {
+        new Label { Text = "Trace-Level", AutoSize = true },
+        this.textBoxTraceLevel,
+        this.checkBoxIncludeCategories,
+        this.checkBoxExpertLog,
+        this.buttonSetTracing,
+        this.labelResult
+      });
+      return panel;
     }
 
     /// <summary>The page's title on the tool's tabs: the word the tool's text for the page (098's <c>PeldeRel.Pea.Diag.SVDiagnostic_Text</c>) names it by.</summary>
@@ -44,28 +57,47 @@
     protected override void OnLoad(EventArgs e)
     {
       base.OnLoad(e);
-      this.checkBoxExpertLog.Checked = this.DiagnosticController.IsExpertLogActivated;
+      this.ShowExpertLogState();
       this.DiagnosticController.PropertyChanged += this.DiagnosticController_PropertyChanged;
     }
 
     private void DiagnosticController_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      this.ShowExpertLogState();
+    }
+
+    /// <summary>Lets the expert-log box follow the controller's state.</summary>
+    private void ShowExpertLogState()
     {
       this.checkBoxExpertLog.Checked = this.DiagnosticController.IsExpertLogActivated;
     }
 
     private void buttonSetTracing_Click(object sender, EventArgs e)
     {
+      this.WriteInputsToController();
+      this.labelResult.Text = this.SetTracing();
+    }
+
+    /// <summary>Hands the three inputs to the controller; an exception of a setter is not caught here.</summary>
+    private void WriteInputsToController()
+    {
       this.DiagnosticController.TraceLevel = this.textBoxTraceLevel.Text;
       this.DiagnosticController.IncludeCategories = this.checkBoxIncludeCategories.Checked;
       this.DiagnosticController.IsExpertLogActivated = this.checkBoxExpertLog.Checked;
+    }
+
+    /// <summary>Has the controller set the tracing.</summary>
+    /// <returns>The message of a refusal, or an empty text on success.</returns>
+    private string SetTracing()
+    {
       try
       {
         this.DiagnosticController.SetTracing();
-        this.labelResult.Text = string.Empty;
+        return string.Empty;
       }
       catch (Exception ex)
       {
-        this.labelResult.Text = ex.Message;
+        return ex.Message;
       }
     }
   }
